When several EDOK PFR reports arrive for one DC, its send time is taken from whichever transaction is received first. If transactions arrive out of order, a report created earlier but received later cannot correct the date, and the DC keeps a send time later than its real first sending. Make it possible to configure the receiver so that the earliest transaction creation date wins. The send time must never move forward, and a setting that is not a known choice should be refused. Receivers that are not configured this way must behave exactly as now.

The send time of a DC is settled in UpdateSendTime. Today it asks one question: does dc.SendTime have a value? If not, it passes transaction.CreationDate to dcManager.UpdateSendTime. If it does, nothing happens. The comment above the method gives the intent, which is that the first report's transaction date is kept and later ones do not overwrite it.

That intent hides an assumption: that the first report received is also the first one created. The method never looks at the stored value beyond HasValue, so it cannot tell a genuinely later report from an earlier one that was merely delivered late. Arrival order decides the outcome, although the value being written is a creation date.

Take a DC with no send time and two reports, one whose transaction was created on 12 March at 09:00 and one created on 10 March at 15:00. If the 12 March report is received first, the send time becomes 12 March 09:00. When the 10 March report follows, HasValue is true and the call is skipped, so the DC stays at 12 March. Received in the other order, the same two reports give 10 March 15:00. The result should not depend on that order for anyone who reads the send time as the moment of first sending.

I do not want to change this for everyone. Keeping an existing send time is documented behaviour, and other parts of the program may well rely on a send time that never changes once set. So the new behaviour has to be opt-in, with the present rule as the default. I express the choice as an enum, PfrBunchSendTimeRule, with FirstReceived and Earliest. A boolean would do the job, but its false value would say nothing at the place where it is set, whereas these two names state what each choice keeps.

The next question is where the choice is made. An extra constructor parameter, even an optional one, is tempting because every other collaborator comes in that way. However, the receiver is probably built by a container, and an enum parameter is something a container may fail to resolve. A second constructor could raise a similar ambiguity. A settable property, SendTimeRule, leaves the constructor signature alone, so existing construction keeps compiling and starts with FirstReceived. The constructor's summary should mention that starting value, since it is where someone looks to learn what a fresh receiver does.

The decision itself goes into a small helper, ShouldUpdateSendTime, leaving UpdateSendTime as the one place that writes. The helper first returns true when the DC has no send time, whichever rule is in force, which preserves the existing path. Otherwise it returns true only when the rule is Earliest and transaction.CreationDate is strictly less than dc.SendTime.Value.

With the same two reports under Earliest, the 12 March one arrives first and fills the empty send time as before. The 10 March one then compares as earlier, so dcManager.UpdateSendTime is called and the send time moves back to 10 March 15:00. If the 10 March report arrives first, the 12 March one is not earlier and nothing is written, so both orders end on the same value. Under FirstReceived the late 10 March report is still ignored and the DC stays at 12 March, as it does now.

The strict comparison matters for equal dates. If the same transaction is received again, its creation date equals the stored send time, and writing an identical value would be a pointless update. With less-than, the repeat causes no call. It also means the rule can only ever move a send time back, never forward, which is the property I want to be able to state plainly in the comments.

One thing still has to be checked outside this code: that dcManager.UpdateSendTime accepts a DC whose send time is already set. So far this receiver only calls it for an empty one. It probably just stores the value, but if it guards against overwriting, Earliest would be ineffective or would fail. The two dates should also be in the same time zone. When the stored value came from this receiver it was itself a transaction's CreationDate, so the comparison is like with like; a send time written by some other path deserves a look.

The setter should refuse a number cast to the enum that matches no member. Left alone, such a value would quietly act like FirstReceived, and a configuration mistake would surface only as dates that never get corrected. I throw ArgumentOutOfRangeException, with a Russian message in keeping with the language of the other text this class raises. The backing field is written only after that check, so a refused value leaves the previous rule in place.

The order of work in Receive does not need to move. The send time is handled after the bunch is saved and before signatureSaver.Save, and the comment there already warns that a failure in the signature save leaves the bunch and the send time written. Under Earliest this warning covers slightly more, because an existing send time may already have been moved back by then, so I extend the comment to say so. The file's header comment likewise says the time is filled only if it is empty, which is no longer the whole story, and the summary above UpdateSendTime needs the same correction.

Tests should pin down both rules with a mocked manager. With the default rule, an empty send time gives one update with the transaction's creation date, and a filled one gives none even when the transaction is earlier. Under Earliest, an empty send time is filled, an earlier transaction triggers an update with its own date, and an equal or later one triggers nothing. One more test should assign an undefined enum value, expect the exception, and confirm that SendTimeRule still returns what it held before.

@@ -3,7 +3,8 @@
  * validates the arguments, requires a PFR report DC, fetches the content and passes it to the
  * signature checker, whose result drives the rest. A failed check is rethrown; otherwise the
  * content without the signature is saved. The DC's send time is then filled from the transaction
- * if it is empty. Last, the certificates, the detected signature type and the original signed
+ * if it is empty; SendTimeRule can also let an earlier transaction move a filled one back. Last,
+ * the certificates, the detected signature type and the original signed
  * content are stored for the saved bunch.
  */
 using System;
@@ -24,11 +25,31 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Pfr.Edok
 {
+    /// <summary>
+    /// Decides which transaction date becomes the DC's send time when several reports arrive for
+    /// the same DC. An empty send time is filled under either rule.
+    /// </summary>
+    public enum PfrBunchSendTimeRule
+    {
+        /// <summary>
+        /// A send time that is already set is kept, even if a report received later was created
+        /// before it.
+        /// </summary>
+        FirstReceived,
+
+        /// <summary>
+        /// A report received later moves the send time back if its transaction was created before
+        /// the stored time. The send time never moves forward.
+        /// </summary>
+        Earliest
+    }
+
     public class PfrBunchDocumentReceiver : IKELiteDocumentReceiver
     {
         /// <summary>
         /// All six dependencies are mandatory; a null one throws ArgumentNullException at
-        /// construction.
+        /// construction. A new receiver uses PfrBunchSendTimeRule.FirstReceived until SendTimeRule
+        /// is set.
         /// </summary>
         public PfrBunchDocumentReceiver(
             [NotNull] IDocumentContentReceiver documentContentReceiver,
@@ -82,7 +103,8 @@
             var bunch = dbSaver.Save(pfrDC, landaNexDocument, checkingResult.ContentWithoutSignature, (content, contentType) => new PFRBunchDocument(pfrDC, content, transaction.CreationDate));
 
             // Runs after the bunch is saved and before the signatures are saved, so an exception
-            // from the signature save leaves the bunch and the send time already written.
+            // from the signature save leaves the bunch and the send time already written. Under the
+            // Earliest rule that includes an existing send time that was moved back.
             UpdateSendTime(transaction, dc);
 
             signatureSaver.Save(bunch, checkingResult.Certificates, landaNexSignatureTypeDetector.Detect(landaNexDocument), documentContent);
@@ -93,13 +115,42 @@
         public string DocumentType => DocumentTypes.PfrReport.EDOK.Report;
 
         /// <summary>
-        /// Sets the send time only when the DC has none, so the first report's transaction date is
-        /// kept and later ones do not overwrite it.
+        /// Rule for choosing the DC's send time, FirstReceived by default. It is meant to be set
+        /// while the receiver is being configured. A value outside the enum throws
+        /// ArgumentOutOfRangeException and leaves the current rule in place.
+        /// </summary>
+        public PfrBunchSendTimeRule SendTimeRule
+        {
+            get => sendTimeRule;
+            set
+            {
+                if(!Enum.IsDefined(typeof(PfrBunchSendTimeRule), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Неизвестное правило выбора времени отправки ДО");
+
+                sendTimeRule = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the transaction's creation date as the send time if the current rule allows it.
         /// </summary>
         private void UpdateSendTime(LandaNexTransaction transaction, IDC dc)
         {
+            if(ShouldUpdateSendTime(transaction, dc))
+                dcManager.UpdateSendTime(dc, transaction.CreationDate);
+        }
+
+        /// <summary>
+        /// An empty send time is always filled. A filled one is replaced only under the Earliest
+        /// rule and only by a strictly earlier date, so receiving the same transaction again
+        /// writes nothing.
+        /// </summary>
+        private bool ShouldUpdateSendTime(LandaNexTransaction transaction, IDC dc)
+        {
             if(!dc.SendTime.HasValue)
-                dcManager.UpdateSendTime(dc, transaction.CreationDate);
+                return true;
+
+            return sendTimeRule == PfrBunchSendTimeRule.Earliest && transaction.CreationDate < dc.SendTime.Value;
         }
 
         private readonly IDocumentContentReceiver documentContentReceiver;
@@ -108,5 +159,6 @@
         private readonly ISignatureSaver signatureSaver;
         private readonly IKELiteSignatureTypeDetector landaNexSignatureTypeDetector;
         private readonly IDCManager dcManager;
+        private PfrBunchSendTimeRule sendTimeRule = PfrBunchSendTimeRule.FirstReceived;
     }
 }
